The end-of-day reports disagree about records stamped exactly on the edge of the requested window. VeresiyeHareketleri counts both the start and the end, while IskontoToplami, SatisGunSonu and BankaHareketleriToplamaGunSonu count neither. When days are requested back to back, a credit sale on the shared boundary shows up in both days, and an invoice or bank movement there shows up in none. Let callers opt in, with an ardisikDonem=true query-string flag on all four endpoints, to a window that includes its start and excludes its end. Requests without the flag must return what they return today.

The four actions all take the same start and end pair, but they do not read it the same way. VeresiyeHareketleri filters DuzenlemeTarihi with >= and <=, so both edges belong to the window. The two invoice actions filter KayitTarihi, and the bank action filters IslemTarihi, with strict > and <, so neither edge belongs. The comments on the credit sales and discount queries even say so. For one isolated window this hardly matters, but an end-of-day report is by nature asked for one day after another, and there the edge is shared by two requests.

Take two requests, 1 March 00:00 to 2 March 00:00 and 2 March 00:00 to 3 March 00:00, and an invoice with KayitTarihi of exactly 2 March 00:00 and AltIskonto 15. Under the present lines the first request fails on KayitTarihi < _bitis and the second on KayitTarihi > _baslangic, so the 15 is missing from both discount totals. If its FaturaTuru is "SF", SatisGunSonu misses it twice as well. A "Veresiye" row of 40 whose ticket has the same timestamp passes both requests, so adding the two days gives 80 for a sale of 40.

Midnight is not as rare a value as it sounds. If any of these columns is filled with a plain date and no time, which I cannot tell from the queries and which still has to be checked against the data, then every record of a day sits on the boundary. In that case the strict start would drop a whole day of bank movements, and the inclusive end would pull the next day's tickets into today's list.

A rule that gives each record exactly one home across adjoining windows is start included, end excluded. Making everything inclusive would bring the four reports into line but would double count the edge everywhere, and making everything exclusive would lose it everywhere. So the option has to be the half-open window, not a general switch for inclusive bounds.

I do not want to change the bounds outright. Clients have probably adapted to the current behaviour, for example by sending 23:59:59 as the end for credit sales, and a silent switch would alter their figures. An optional bool ardisikDonem that defaults to false leaves every existing request alone. Web API binds a simple type like this from the URI and keeps the complex d parameter in the body, so the posted JSON is unchanged. The default value makes the query-string part optional, and C# code that calls these methods with one argument still compiles.

Putting the flag on baslangicBitisTarih would be the other natural place, but that type is declared elsewhere and is probably shared with other endpoints that would then accept a flag they ignore. A parameter on each action keeps the meaning next to the query that honours it. I also considered one shared range filter, but the date column and the entity differ between the reports, so it would need expression building that is heavier than the few conditions it replaces.

Within the queries, the flag only has to govern the equality case at one edge. For the three strict reports the start condition becomes greater than _baslangic, or equal to it when ardisikDonem is true, and the end stays strict. For credit sales the start is already right, so only the end changes: less than _bitis, or equal to it when ardisikDonem is false. With the flag off these reduce to exactly the old comparisons. They are plain boolean terms over a captured variable, which the query provider should translate without trouble, and each action remains a single query. The bank query runs later, during enumeration, but the captured flag is never reassigned, so that is safe.

With ardisikDonem=true the example comes out right. The first request excludes both records because 2 March 00:00 is not less than its end. The second includes both because they equal its start. The discount of 15 and the credit row of 40 each appear once, on 2 March.

Two consequences deserve attention. With the flag on, a window whose start equals its end is always empty, whereas VeresiyeHareketleri today returns tickets stamped at that instant. And a caller who sets the flag but still sends 23:59:59 as the end loses records stamped at that second, so the end must be the start of the next window. The file header should explain the flag once, and the comments on the bounds need to describe both cases, since the present wording would become false.

Tests should place one record on the start, one inside and one on the end for each action. Without the flag, credit sales return all three and the others only the middle one. With it, all four return the start and the middle one. A second check should run two adjoining windows and assert that the boundary record appears exactly once.

@@ -1,6 +1,9 @@
 /*
  * Serves end-of-day reports as POST endpoints: each action takes a start and end date, opens its
  * own Model context and queries credit sales, invoice discounts or bank movements in that window.
+ * Every action also reads an optional ardisikDonem flag from the query string. When it is true the
+ * window includes its start and excludes its end, so windows that follow one another neither lose
+ * nor repeat a record stamped on the boundary. Without it each action keeps its own bounds.
  * The actions share no state and can be called in any order.
  */
 namespace IISForm.Controllers
@@ -20,43 +23,52 @@
     {
         [Route("VeresiyeHareketleri")]
         [HttpPost]
-        public List<snfVeresiye> VeresiyeHareketleri(baslangicBitisTarih d)
+        public List<snfVeresiye> VeresiyeHareketleri(baslangicBitisTarih d, bool ardisikDonem = false)
         {
             Model db = new Model();
             var _baslangic = d.baslangic;
             var _bitis = d.bitis;
-            // Pairs each cash-register row with its ticket header by AdisyonNo. Both date bounds
-            // are inclusive and rows are not grouped, so a customer with two credit payments
-            // appears twice.
+            // Pairs each cash-register row with its ticket header by AdisyonNo. The start date is
+            // always inclusive, the end date only while ardisikDonem is false. Rows are not
+            // grouped, so a customer with two credit payments appears twice.
             return (from c in db.RestaurantAdisyonKasa join z in db.RestaurantAdisyonUst
                            on c.AdisyonNo equals z.AdisyonNo
-                           where z.DuzenlemeTarihi >= _baslangic && z.DuzenlemeTarihi <= _bitis && c.Tur == "Veresiye"
+                           where z.DuzenlemeTarihi >= _baslangic
+                               && (z.DuzenlemeTarihi < _bitis || (!ardisikDonem && z.DuzenlemeTarihi == _bitis))
+                               && c.Tur == "Veresiye"
                            select new snfVeresiye { CariIsim = z.CariIsim, Tutar = c.Tutar }).ToList();
         }
 
         [Route("IskontoToplami")]
         [HttpPost]
-        public decimal? IskontoToplami(baslangicBitisTarih d)
+        public decimal? IskontoToplami(baslangicBitisTarih d, bool ardisikDonem = false)
         {
             Model db = new Model();
             var _baslangic = d.baslangic;
             var _bitis = d.bitis;
-            // Both bounds here are exclusive, so a record stamped exactly at the start or end time
-            // is left out.
-            return (from c in db.Fatura where c.KayitTarihi > _baslangic && c.KayitTarihi < _bitis select c.AltIskonto).Sum();
+            // Both bounds here are exclusive by default, so a record stamped exactly at the start
+            // or end time is left out. With ardisikDonem a record stamped at the start time is
+            // counted as well.
+            return (from c in db.Fatura
+                           where (c.KayitTarihi > _baslangic || (ardisikDonem && c.KayitTarihi == _baslangic))
+                               && c.KayitTarihi < _bitis
+                           select c.AltIskonto).Sum();
         }
 
         [Route("SatisGunSonu")]
         [HttpPost]
-        public List<snfGunSonu> SatisGunSonu(baslangicBitisTarih d)
+        public List<snfGunSonu> SatisGunSonu(baslangicBitisTarih d, bool ardisikDonem = false)
         {
             Model db = new Model();
             var _baslangic = d.baslangic;
             var _bitis = d.bitis;
             // Only sales invoices of type "SF" with a positive AltIskonto are listed, one row
-            // each, with that discount as the amount.
+            // each, with that discount as the amount. The bounds match IskontoToplami: exclusive
+            // by default, with the start included when ardisikDonem is set.
             return (from c in db.Fatura
-                           where c.KayitTarihi > _baslangic && c.KayitTarihi < _bitis && c.FaturaTuru == "SF" && c.AltIskonto > 0
+                           where (c.KayitTarihi > _baslangic || (ardisikDonem && c.KayitTarihi == _baslangic))
+                               && c.KayitTarihi < _bitis
+                               && c.FaturaTuru == "SF" && c.AltIskonto > 0
                            select new snfGunSonu
                            {
                                // The register name and movement type have no source in Fatura and
@@ -71,16 +83,19 @@
         }
         [Route("BankaHareketleriToplamaGunSonu")]
         [HttpPost]
-        public IQueryable<snfBankaHareketleriToplami> BankaHareketleriToplamaGunSonu(baslangicBitisTarih d)
+        public IQueryable<snfBankaHareketleriToplami> BankaHareketleriToplamaGunSonu(baslangicBitisTarih d, bool ardisikDonem = false)
         {
             Model db = new Model();
             var _baslangic = d.baslangic;
             var _bitis = d.bitis;
-            // The query is returned unexecuted and runs when the response enumerates it. Rows
-            // whose Silindi is null still pass the != true test. Each account group yields its
-            // code plus income (GC "G") and expense (GC "C") totals.
+            // The query is returned unexecuted and runs when the response enumerates it. Both
+            // bounds are exclusive by default; ardisikDonem includes the start. Rows whose
+            // Silindi is null still pass the != true test. Each account group yields its code
+            // plus income (GC "G") and expense (GC "C") totals.
             return (from c in db.BankaHareketleri
-                         where c.IslemTarihi > _baslangic && c.IslemTarihi < _bitis && c.Silindi != true
+                         where (c.IslemTarihi > _baslangic || (ardisikDonem && c.IslemTarihi == _baslangic))
+                             && c.IslemTarihi < _bitis
+                             && c.Silindi != true
                          group c by new { c.HesapID } into s
                          select new snfBankaHareketleriToplami
                          {
